When tubes are exported as PDFs, any tube whose document cannot be produced is silently left out, and the export still counts as successful. Users should be told which documents are missing and why, so that incomplete workshop paperwork is noticed before it reaches the shop floor.

ExportTubePdfs can lose an entity in three ways. The old PDF may still be on disk after the clearing step, GenerateNestingTubeWorkshopDocument may return false, or the extraction may leave no file behind. In all three cases the name never reaches pOutputResult and the loop moves on. The method still returns true, because true only means that no IOException occurred. The one caller I know of discards the return value anyway, so the only trace of a problem is a list that is shorter than expected.

I want to keep the loop tolerant, because one bad tube should not stop the others from being exported. Returning false for a partial export would change what the result means, and it would not say which document is missing. Putting failed names into pOutputResult would be worse, since that list holds files that really exist. Instead I collect each missing name with a short reason and pass them all to RaiseSolrozoCAMError once the loop is done. A single message is easier to read than one per tube. The text is in Portuguese, to match what this class probably shows its users elsewhere.

Take entities T1, T2 and T3, where generation returns false for T2. Today the list receives T1.pdf and T3.pdf, the method returns true, and nothing mentions T2. With the new lines the list and the return value are the same, but the user also gets "Não foi possível exportar os documentos: T2 (falha na geração do documento)". If all three succeed, nothing is raised.

An IOException still logs and returns false straight away, so names collected before it are not reported; in that case the method reports the export as failed, though PDFs extracted earlier stay on disk and in the list. I am assuming that RaiseSolrozoCAMError only notifies and does not throw, which still has to be checked, because otherwise a partial export would no longer return true. A test should pin down each of the three reasons, the single message when several tubes fail, and the absence of any message on a complete export.

@@ -37,6 +37,8 @@
         IEnumerable<IEntity> entities,
         ref List<string> pOutputResult) {
       string documentName;
+      // Names of the documents that end up without a PDF, each with the reason.
+      List<string> missingDocuments = new List<string>();
       try {
         // A null or empty sequence returns false before pOutputResult is touched. Count()
         // enumerates the sequence once here and the loop enumerates it again.
@@ -54,23 +56,33 @@
           // ClearTubeExports swallows delete failures, so a PDF that is still here, for example
           // because its deletion failed, makes the entity be skipped and leaves its name out of
           // the output.
-          if (File.Exists(Path.Combine(directory, documentName + ".pdf")))
+          if (File.Exists(Path.Combine(directory, documentName + ".pdf"))) {
+            missingDocuments.Add(documentName + " (arquivo existente não pôde ser apagado)");
             continue;
-          // If generation fails, the entity is skipped with no log entry.
+          }
+          // If generation fails, the entity is skipped and reported after the loop.
           if (!documentManager.GenerateNestingTubeWorkshopDocument(context,
-              entity))
+              entity)) {
+            missingDocuments.Add(documentName + " (falha na geração do documento)");
             continue;
+          }
           documentManager.ExtractNestingWorkshopDocumentAsPdf(context,
               entity, directory, documentName);
           // A name is added only when extraction really left the file on disk.
           if (File.Exists(Path.Combine(directory,
               documentName + ".pdf")))
             pOutputResult.Add(documentName + ".pdf");
+          else
+            missingDocuments.Add(documentName + " (PDF não extraído)");
         }
       } catch (IOException ex) {
         Log.WriteLog(ex, "", "", false);
         return false;
       }
+      // One message covers all missing documents, so the user is not notified once per tube.
+      if (missingDocuments.Count > 0)
+        this.RaiseSolrozoCAMError("Não foi possível exportar os documentos: " +
+            string.Join(", ", missingDocuments));
       // True means no IOException occurred, not that any PDF was produced.
       return true;
     }
